The two usage guides on the product screen, one for the AR view and one for the hand-held view, are built identically. Each shows three placeholder pages reading "使用指南 1" to "使用指南 3", so neither one explains anything. The AR guide should cover aiming at a wall, tapping a plane to place the artwork, and dragging or resetting it. The hand-held guide should cover tilting the phone, pinching to zoom, and going back to AR. Each page should also show where the reader is in the guide, so the swipe paging is easy to follow.

Right now `Build` creates both guides through `GuidePages`, and the comment above those calls says they share one build, differing only in name. `GuidePages` runs a fixed loop from 1 to 3. Each pass adds one label named "Page i" under the scroll content, with the text "使用指南 " followed by the index. The AR guide and the hand-held guide therefore show the same three placeholder pages. `ViewControler` gets them as `_pictureGuideAR` and `_pictureGuideNormal`, probably so it can show whichever guide matches the current view. That split achieves nothing while both guides say the same thing.

The need follows from how the rest of the screen is built. The two views are used very differently. In AR the user points at a wall, the AR Info hints ask them to move the phone slowly and tap a plane, and the model sits on the "Wall" collider that a drag slides it along. The Reset button calls `Redo`. In the hand-held view, gravity turns FreeLookRoot, a pinch (`ZoomGesture`) moves the camera, and the AR button toggles back through `ChangeArNormal`. Each guide should describe its own set of gestures.

I want the page texts to be data passed into `GuidePages` rather than another branch inside it. The function gains a `string[] pages` parameter and builds one page per entry. The texts live in two static readonly arrays at the top of the class, one per view, and the two calls in `Build` pass the matching array. Another option the code suggests is switching on the guide's name inside `GuidePages`. That would tie the layout to the strings "Picture Guide AR" and "Picture Guide Normal" and hide the texts inside the builder. The array keeps `GuidePages` a plain builder, as `List` and `TipMask` are. The Chinese texts follow the style of the existing `hintTexts` and the tip label.

For the position cue, each page keeps its current shape. It is a label named "Page i" directly under the content, now holding its own body text. Under it go two child labels: "Title" with "使用指南", which keeps the heading the placeholder text used to give, and "Page Number" with the text "i / count". I keep the page object itself a label under content rather than wrapping it in a new container. `ScrollPageTool` probably works out its pages from the content's children, and they stay the same kind of object with the same names "Page 1" to "Page 3". `Label` returns something with `.gameObject`, as the hint loop shows, so I can take `.transform` from it and use it as the parent of the child labels. `Label("Title", item)` already takes a Transform parent in the same way.

Both arrays hold three texts. The page count stays at 3 for each guide, so paging behaves as it does today. Only the content changes. The loop now runs from 1 to `pages.Length` and reads `pages[i - 1]`, so the names still start at "Page 1" and the index stays in bounds. A future guide with two or four pages needs only a different array. An empty array would build a guide with no pages. Nothing passes one, and I see no reason to guard against it in a scene builder that only ever passes these two constants.

Here is one example. Today the second page of the AR guide is a label "Page 2" whose text is "使用指南 2", and the hand-held guide's "Page 2" has exactly the same text. After the change, the AR guide's "Page 2" reads "点击平面，把艺术品放置在墙上", with a "Title" child reading "使用指南" and a "Page Number" child reading "2 / 3". The hand-held guide's "Page 2" reads "双指捏合，拉近或拉远艺术品" and also shows "2 / 3". The page number string comes from `i + " / " + pages.Length`, so for i = 1 it is "1 / 3".

Nothing outside the guides moves. The close button is still named "Close Button" and still calls `HideGuide`. Vertical scrolling is still off. The guide still starts inactive and is returned to the same `view` fields. The tip mask and its "Close Button" lookup are untouched. `GuidePages` is private to this static class, so adding a parameter affects only the two calls in `Build`. The scene is still registered and loaded as "GoodsScene", so the registration and the additive load by other parts of the program see no difference.

Two comments have to change because they would become false. The one in `Build` that says the guides differ only in name now says each guide explains its own view. The header of `GuidePages` now says it builds one page per text. I also add a short comment on the loop describing the page naming and the "n / count" label.

A test that builds the scene should check several things. Each guide's content should have exactly three direct children named "Page 1" to "Page 3". The AR guide's page texts should equal the AR array in order, and the hand-held guide's should equal the other array. The two guides should no longer share any page text. Each page should have a "Page Number" child reading "i / 3" and a "Title" child reading "使用指南". It is also worth checking that "Close Button" is still a direct child of each guide, since `HideGuide` hangs on it.

@@ -14,6 +14,22 @@
     /// </summary>
     static class GoodsScene
     {
+        // Guide pages for the AR view, in reading order; one page is built per text.
+        static readonly string[] GuideTextsAR =
+        {
+            "将手机对准墙面，缓慢移动以识别平面",
+            "点击平面，把艺术品放置在墙上",
+            "拖动艺术品沿墙面移动，点击重置按钮重新放置",
+        };
+
+        // Guide pages for the hand-held view, in reading order.
+        static readonly string[] GuideTextsNormal =
+        {
+            "倾斜手机，从不同角度查看艺术品",
+            "双指捏合，拉近或拉远艺术品",
+            "点击AR按钮，回到AR视图",
+        };
+
         public static void Build()
         {
             // GoodsManager and ViewControler share one object named "Manager", which
@@ -128,9 +144,10 @@
             PictureManager pictures = pictureView.AddComponent<PictureManager>();
             BuildPictureView(pictures, pictureView.transform);
 
-            // Both guides share one build, differing only in name.
-            GameObject guideAR = GuidePages("Picture Guide AR", canvas, view);
-            GameObject guideNormal = GuidePages("Picture Guide Normal", canvas, view);
+            // Each guide explains its own view: the AR guide placing and dragging on the wall,
+            // the hand-held guide tilting and pinching.
+            GameObject guideAR = GuidePages("Picture Guide AR", canvas, view, GuideTextsAR);
+            GameObject guideNormal = GuidePages("Picture Guide Normal", canvas, view, GuideTextsNormal);
             // The close button is named "Close Button" so it can be found by that name just below.
             GameObject tipMask = TipMask(canvas, "goods_tip", "Close Button");
             // Transform.Find looks only among direct children; this adds a second listener beside
@@ -251,15 +268,19 @@
             return item.transform;
         }
 
-        // A paged guide (ScrollRect + ScrollPageTool) closed by its button.
-        static GameObject GuidePages(string name, Transform parent, ViewControler view)
+        // A paged guide (ScrollRect + ScrollPageTool) with one page per text, closed by its button.
+        static GameObject GuidePages(string name, Transform parent, ViewControler view, string[] pages)
         {
             GameObject guide = Ui(name, parent, typeof(Image), typeof(ScrollRect));
             // The guide content gets no layout component.
             Transform content = Content(guide);
-            for (int i = 1; i <= 3; i++)
+            // Pages are named "Page 1" onward; each shows its text under a "使用指南" title,
+            // with its place in the guide as "n / count".
+            for (int i = 1; i <= pages.Length; i++)
             {
-                Label("Page " + i, content, "使用指南 " + i);
+                Transform page = Label("Page " + i, content, pages[i - 1]).transform;
+                Label("Title", page, "使用指南");
+                Label("Page Number", page, i + " / " + pages.Length);
             }
             // Vertical scrolling is turned off, leaving horizontal paging.
             guide.GetComponent<ScrollRect>().vertical = false;
